Verifying the authentication audit chain gets more expensive in memory as the table grows. The whole requested range is held in memory before the first link is checked, and every row then costs several short-lived copies of its text just to be hashed. On a long history that is a large allocation spike for a check that only ever compares one row with the one before it. Memory use during verification should stay roughly flat however many events exist. Verdicts, counts, reported hashes and everything already stored must remain exactly as they are.

VerifyChainAsync is the one operation here whose memory cost follows the whole history of the table. It builds a query ordered by Id, optionally limits it with Take, and calls ToListAsync in both branches. Only when that list is complete does the foreach begin. Each AuthEvent carries its payload, user agent and two hash strings, so the peak is the sum of all rows in the range, all alive at once.

Nothing in the check needs that. The loop state is expectedPrev and checked_, and each step looks at a single ev. Once a row passes, only its Hash matters for the next one. The list is a container for something consumed once, in order, from front to back, which is exactly what an asynchronous enumeration of the query provides.

The second cost sits inside the loop. ComputeSha256Hex receives expectedPrev + canonical, so a new string is built from the 64-character previous hash and the full canonical text. The method then encodes that string into a fresh byte array and allocates another array for the digest. Take a row whose canonical form is 400 ASCII characters: the present lines create a 464-character string, a 464-byte array and a 32-byte array before any hex text exists, and all three are garbage as soon as the call returns.

For the first cost I keep one query and enumerate it with AsAsyncEnumerable, applying Take to the query when maxEvents has a value. The alternative is to read pages by Id. Pages would release the connection between reads, but each page would be a separate statement with its own view of the table, so events appended during the walk could enter the result. A single statement sees one consistent set of rows, as ToListAsync does today, and it needs no page size to tune. That makes it the closer match to current behaviour.

Streaming has a price I accept knowingly. The reader, and therefore the connection, stays in use while rows are hashed, where today the hashing happens after the read is finished. The loop body must not issue another command on the same context, and it does not: it canonicalizes, hashes and compares. A retrying execution strategy on the context would probably make the provider buffer results again, so the registration is worth checking. The outcome would still be correct in that case, just without the memory gain.

For the second cost I let ComputeSha256Hex take prevHash and canonical as two arguments and encode them one after the other into a buffer rented from ArrayPool. SHA-256 only sees bytes, so encoding the two parts back to back gives the same input as encoding their concatenation. The only text for which that could differ is a surrogate pair split across the boundary, and the left part is a lowercase hex hash or the genesis constant, which are plain ASCII. IncrementalHash would also avoid the joined string, but it still wants encoded bytes, so it would need the buffer as well as a disposable object.

Sizes deserve care. A rented array may be longer than requested, so the digest has to cover only the bytes written, never the whole buffer. I size the request with GetByteCount on both parts instead of a worst-case estimate, because non-ASCII characters in a user agent or payload take more than one byte, while a worst-case figure would rent far more than ordinary rows need. For the 400-character row, the new lines rent at least 464 bytes, write 464, hash precisely that slice and keep the 32-byte digest on the stack. The hex result is the same 64 characters. Returning the buffer in a finally block keeps it from being lost to the pool if hashing throws.

Because the helper's parameters change, both append paths have to pass the two values separately as well. The link rule stated beside the insert, previous hash followed by canonical form with no separator, is untouched, and so is every stored hash. It matters that append and verify keep sharing this one helper. A separate fast version used only by verification would leave two definitions of the link that could drift apart.

Consider five events where the third has been altered. Today all five are loaded, the loop fails on the third, and the result has Valid false, TotalChecked 3 and BrokenAt set to that row's Id. With streaming, only three entities reach the loop and the result carries the same values, including ExpectedHash and ActualHash. Returning from inside await foreach disposes the enumerator. The driver probably still has to read past rows the server has already sent, so an early break saves entity construction and hashing more surely than network traffic.

ElapsedMs is the one reported figure that can move. It covers reading and hashing on a valid chain, as now. On a broken chain the stopwatch stops before the enumerator is disposed, so the time for the unread remainder is not counted, whereas today the full load always is. It is a measurement and not a verdict, so I see no reason to compensate for it. Cancellation still works, since the token is handed to the enumeration through WithCancellation.

With an empty table the loop body never runs, so the method falls through with checked_ at zero, as it does with an empty list. A maxEvents of 2 over five rows still becomes Take(2) and checks two. The existing integration test calls VerifyChainAsync with null and a default token after appending a logout event, and that call compiles and behaves as before.

A test should pin the digest first: append an event whose payload contains accented characters and an emoji, then compare its Hash with SHA-256 computed independently over the concatenated string. A large payload followed by a tiny one guards against hashing stale bytes left in a reused buffer. For the walk, I want an altered row in the middle, checking BrokenAt and TotalChecked, then another query on the same context to prove the reader is released after the early return.

@@ -7,6 +7,7 @@
  * order. Any field the canonical form reads must therefore come back from the database exactly as
  * it was hashed.
  */
+using System.Buffers;
 using System.Data;
 using Garbebex.Auth.Audit;
 using Garbebex.Auth.Audit.HashChain;
@@ -203,7 +204,7 @@
         var canonical = CanonicalPayloadFormatter.Canonicalize(preComputed);
         // The link rule: hash = SHA-256(prevHash + canonical). Changing the concatenation order or
         // separator breaks verification of every existing row.
-        var hash = ComputeSha256Hex(prevHash + canonical);
+        var hash = ComputeSha256Hex(prevHash, canonical);
 
         // 4) INSERT explícito con id provisto (no DEFAULT).
         await using (var insertCmd = (NpgsqlCommand)conn.CreateCommand())
@@ -271,7 +272,7 @@
             PrevHash = prevHash,
         };
         var canonical = CanonicalPayloadFormatter.Canonicalize(preComputed);
-        var hash = ComputeSha256Hex(prevHash + canonical);
+        var hash = ComputeSha256Hex(prevHash, canonical);
 
         var final = preComputed with { Hash = hash };
         _db.AuthEvents.Add(final);
@@ -340,26 +341,33 @@
         => GetAllAsync(limit, before, eventTypeFilter, cancellationToken);
 
     /// <summary>
-    /// Checks the chain from its first id. With maxEvents only that prefix is verified, and the
-    /// first rows are loaded into memory.
+    /// Checks the chain from its first id. With maxEvents only that prefix is verified. Rows are
+    /// streamed from a single query and checked one at a time, so memory use does not grow with the
+    /// length of the chain; the connection stays busy until the walk ends.
     /// </summary>
     public async Task<HashChainVerification> VerifyChainAsync(long? maxEvents, CancellationToken cancellationToken)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         IQueryable<AuthEvent> q = _db.AuthEvents.AsNoTracking().OrderBy(e => e.Id);
-        var events = maxEvents.HasValue
-            ? await q.Take((int)maxEvents.Value).ToListAsync(cancellationToken).ConfigureAwait(false)
-            : await q.ToListAsync(cancellationToken).ConfigureAwait(false);
+        if (maxEvents.HasValue)
+        {
+            q = q.Take((int)maxEvents.Value);
+        }
+        // One statement for the whole walk, so every row comes from the same view of the table.
+        var events = q.AsAsyncEnumerable()
+            .WithCancellation(cancellationToken)
+            .ConfigureAwait(false);
 
         // Each row's PrevHash must equal the previous row's Hash, starting from the genesis
         // constant.
         var expectedPrev = GenesisPrevHash;
         long checked_ = 0;
-        foreach (var ev in events)
+        // The reader is open during the loop: the body must not run other commands on _db.
+        await foreach (var ev in events)
         {
             checked_++;
             var canonical = CanonicalPayloadFormatter.Canonicalize(ev);
-            var expectedHash = ComputeSha256Hex(expectedPrev + canonical);
+            var expectedHash = ComputeSha256Hex(expectedPrev, canonical);
             // Stops at the first row whose link or own hash does not match; TotalChecked then
             // includes that row.
             if (ev.PrevHash != expectedPrev || ev.Hash != expectedHash)
@@ -406,14 +414,33 @@
         return rows;
     }
 
-    /// <summary>SHA-256 hex lowercase de la entrada UTF-8 (mismo algoritmo que pgcrypto en SQL).</summary>
-    private static string ComputeSha256Hex(string input)
-    {
-        // Hex is lowercased so stored hashes always use one letter case.
-        var bytes = System.Text.Encoding.UTF8.GetBytes(input);
-        var hash = System.Security.Cryptography.SHA256.HashData(bytes);
-        // SHA-256 yields 32 bytes, so the result is always 64 hex characters.
-        return Convert.ToHexString(hash).ToLowerInvariant();
+    /// <summary>
+    /// SHA-256 hex lowercase de <c>prevHash + canonical</c> en UTF-8 (mismo algoritmo que pgcrypto en SQL).
+    /// Both parts are encoded back to back into one pooled buffer, which gives the same digest as
+    /// the concatenated string without building it.
+    /// </summary>
+    private static string ComputeSha256Hex(string prevHash, string canonical)
+    {
+        var utf8 = System.Text.Encoding.UTF8;
+        var byteCount = utf8.GetByteCount(prevHash) + utf8.GetByteCount(canonical);
+        Span<byte> digest = stackalloc byte[System.Security.Cryptography.SHA256.HashSizeInBytes];
+
+        var buffer = ArrayPool<byte>.Shared.Rent(byteCount);
+        try
+        {
+            var written = utf8.GetBytes(prevHash, buffer);
+            written += utf8.GetBytes(canonical, buffer.AsSpan(written));
+            // The rented array can be longer than requested, so only the written bytes are hashed.
+            System.Security.Cryptography.SHA256.HashData(buffer.AsSpan(0, written), digest);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        // SHA-256 yields 32 bytes, so the result is always 64 hex characters. Hex is lowercased so
+        // stored hashes always use one letter case.
+        return Convert.ToHexString(digest).ToLowerInvariant();
     }
 
     /// <summary>Trunca a microsegundos para que el canónico UTC matchee con el round-trip de Postgres timestamptz.</summary>
